When another layer covers a PowerPoint resource, the view minimizes the document. When that layer goes away and the resource is on top again, the document stays minimized until something activates it explicitly, so a teacher who closes a covering picture is left without the slides.

Let a host opt in, through a public `RestoreWhenTopMost` property on the view, to having the document come back by itself. It should be off by default so existing hosts see no difference. A document minimized on explicit request must stay down, and one already waiting to be closed must not be reactivated.

The top-layer callback works in one direction only. An empty key, or a key belonging to another layer, leads to DoMinimize, which asks the service for ActOprMini and sets _minimized. A key that matches this view only marks it as top. The comment above the method says so outright: the match does not restore the document, and only Active does that. So the view takes the document away on its own initiative but leaves somebody else to bring it back.

With concrete keys, say the view's own key is "Ppt_12" and a picture layer "Image_3" comes on top. Under the present lines IsThisTopMost becomes false, the document is minimized with the other-Ppt flag false, and _minimized is true. Then the picture closes and "Ppt_12" arrives. IsThisTopMost becomes true, the minimizing condition fails, and nothing else happens. The view believes it is on top while its document is still down, and _minimized stays true until Active runs.

Simply restoring on every match is tempting but wrong for two reasons. Some hosts probably call Active themselves when they switch layers, or deliberately leave the document down, and they should not see new behaviour unasked. So this has to be an option, and a plain bool property that defaults to false fits: with it off, a matching key reaches the new branch, the check returns at once, and the outcome is what it is today.

The second reason is that _minimized alone does not say who minimized the document. If a user puts the slides away through Minimize and some layer then opens and closes over the view, bringing the slides back would override an explicit choice. I therefore keep a second field, _minimizedByLayer, recording whether the last minimize came from a layer change. DoMinimize is the one place that sets _minimized to true, so it is the right place to set the origin as well, through an extra optional parameter that the two callback calls pass as true. The parameter goes last and defaults to false, so a call that passes nothing counts as an explicit request.

That arrangement gives sensible answers in the mixed sequences. If Minimize comes first and "Image_3" follows, the callback skips DoMinimize because _minimized is already true, the origin stays explicit, and "Ppt_12" leaves the document down. If the layer change comes first and Minimize is requested while the view is covered, DoMinimize runs again and overwrites the origin with false, so the later explicit wish wins. In both cases the most recent deliberate action decides.

The _closed flag needs care too. It means the document callback has arrived after a desk-teaching change, and the next Active closes the resource instead of showing the document. I could have the layer callback call Active and inherit that, but then a mere change of layer would close a resource, a much bigger effect than the option promises. Asking the service to bring forward a document that is already finished is no better. So the restore does nothing while _closed is set and leaves that pending close to Active, where it is handled now.

For the restore itself I want exactly what the tail of Active does: ActiveDoc with ActiveOpr.Active, then _minimized set to false. I move those two statements into a small private method that both paths use, so the flag and the service request cannot drift apart. Active keeps its _closed branch and ends in the same two operations as before. The origin field does not need clearing there, because the restore also requires _minimized and the next DoMinimize writes the origin afresh.

Running the example again with RestoreWhenTopMost set to true, "Image_3" minimizes the document as before and also sets _minimizedByLayer to true. When "Ppt_12" arrives, the view is top, both flags are true and _closed is false, so the service gets one Active request and _minimized goes back to false. A repeated "Ppt_12" finds _minimized false and sends nothing more. An empty key in place of "Image_3" behaves the same way, since that branch also passes the layer origin.

The origin is recorded whether or not the option is on. A host can therefore switch it on while the view is already covered, and the next matching key will honour it. Setting the property does not act by itself, though: if the view is already on top with its document down, nothing happens until the next top-layer message. I state that in the property's summary. The comments saying that only Active restores the document, or only Active clears _minimized, have to change with the behaviour.

Tests with a fake document service should pin the sequence of requests for each case: option off gives one minimize and no activation; option on gives a minimize and then a single activation, even when the matching key repeats; an explicit minimize before or during the cover gives no activation; and a pending close gives none either. One more check should confirm that Active still brings the document forward with the option off, whichever way it was minimized, since that path now goes through the shared method.

@@ -74,8 +74,11 @@
         // next Active then closes the resource instead of activating the document.
         private bool _closed = false;
         // Tracks whether the document is minimized so that layer changes don't minimize it twice;
-        // Active clears it.
+        // bringing the document forward clears it.
         private bool _minimized = false;
+        // True when the last minimize came from a top-layer change rather than from an explicit
+        // Minimize. Only a minimize made by a layer change may be undone by RestoreWhenTopMost.
+        private bool _minimizedByLayer = false;
         private IOfficeDocService _officeDocService;
 
         // Locks use the view instance itself, so reads and writes of IsThisTopMost are serialized
@@ -108,6 +111,14 @@
 
         // Starts true, so page turns are honoured before the first top-layer message arrives.
         private bool _isThisTopMost = true;
+
+        /// <summary>
+        /// Gets or sets whether a document that was minimized because another layer covered it is
+        /// brought forward again when this view returns to the top. Off by default, in which case
+        /// only Active restores the document. A document minimized through Minimize stays down.
+        /// Setting the property does nothing by itself; it is read at the next top-layer change.
+        /// </summary>
+        public bool RestoreWhenTopMost { get; set; }
 
         // Holds the callback that SetViewModel hands to OpenDoc; it is assigned once, in the
         // constructor.
@@ -129,7 +140,9 @@
         // An empty key means no layer is on top, so the document is minimized unless it already
         // is. Otherwise the view is top only when the key equals its own ExtendKey. Any other key
         // minimizes the document, with a flag telling the service whether that key contains "Ppt".
-        // A key matching this view marks it top but does not restore it; only Active does that.
+        // A key matching this view marks it top, and restores the document only when
+        // RestoreWhenTopMost is set and a layer change had minimized it; otherwise that is left
+        // to Active.
         private void TeachTopLayerChangedCallback(string topLayerKey)
         {
             if (string.IsNullOrEmpty(topLayerKey))
@@ -137,7 +150,7 @@
                 IsThisTopMost = false;
                 if (!_minimized)
                 {
-                    DoMinimize();
+                    DoMinimize(false, true);
                 }
                 return;
             }
@@ -147,7 +160,11 @@
             //当前资源不在最顶层时最小化ppt
             if (!IsThisTopMost && !_minimized)
             {
-                DoMinimize(topLayerKey.Contains("Ppt"));
+                DoMinimize(topLayerKey.Contains("Ppt"), true);
+            }
+            else if (IsThisTopMost)
+            {
+                RestoreAfterLayer();
             }
         }
 
@@ -260,11 +277,32 @@
         }
 
         // Asks the service to minimize the document, passing bAnotherPpt through, and then marks
-        // it minimized.
-        private void DoMinimize(bool bAnotherPpt = false)
+        // it minimized. byLayer records whether a top-layer change asked for it, so that a later
+        // explicit Minimize replaces the origin left by a layer change.
+        private void DoMinimize(bool bAnotherPpt = false, bool byLayer = false)
         {
             _officeDocService.ActiveDoc(_pptViewModel.Uri, ActiveOpr.ActOprMini, bAnotherPpt);
             _minimized = true;
+            _minimizedByLayer = byLayer;
+        }
+
+        // Asks the service to bring the document forward and then marks it as not minimized.
+        private void BringForward()
+        {
+            _officeDocService.ActiveDoc(_pptViewModel.Uri, ActiveOpr.Active);
+            _minimized = false;
+        }
+
+        // Undoes a minimize made by a layer change, if the host asked for that. A document whose
+        // close has been deferred is left alone, because the next Active closes it.
+        private void RestoreAfterLayer()
+        {
+            if (!RestoreWhenTopMost || _closed)
+                return;
+            if (_minimized && _minimizedByLayer)
+            {
+                BringForward();
+            }
         }
 
         /// <summary>
@@ -298,8 +336,7 @@
                 _officeDocService.FreeWatchDoc(_pptViewModel.Uri);
                 return;
             }
-            _officeDocService.ActiveDoc(_pptViewModel.Uri, ActiveOpr.Active);
-            _minimized = false;
+            BringForward();
         }
 
         #endregion
